When a locust is pending but the generator's cell is not ready, the generator quietly retries on every turn and tells nobody why. A view cannot show that the generator is stuck, or whether the cause is a locked cell, a protected special brick, a marked brick or a brick that cannot be swapped. The rules for which bricks block a spawn are also one long expression that is easy to get wrong when a new special brick is added. Callers should be able to ask why a pending locust is held back. Listeners should be told when that reason changes. The spawn decision must stay exactly as it is today.

The generator works in two phases. A Play with nothing pending asks the locust manager whether a locust may be made. If so, it flags one as pending, picks a random level color and notifies the listener. A later Play spawns the locust once `CanGenerate` says the cell is ready. If the cell is not ready, nothing happens. `_willGenerateNextTurn` stays true, the listener hears nothing, and the same check runs again on the next Play. From outside, the only thing to observe is `WillGenerateNextTurn`, which the effects tests already assert on. It says a locust is waiting but never why.

`CanGenerate` is one boolean expression: `_parentCell.AllowsSwap && (fixedBrick == null || !(… is LocustBrickState) && … && !hasMark && fixedBrick.AllowsSwap)`. The comment above it has to explain operator precedence just so the reader can see that the brick conditions are ANDed together under the `||`. Because it returns one bool, it cannot answer "why not". It also repeats `_parentCell.fixedBrick` on every line. Adding a new protected brick kind means inserting one more `!(… is …)` clause into the middle of a precedence-sensitive chain.

I want a small public enum nested in the class that names the reason: `None`, `CellLocked`, `SpecialBrick`, `MarkedBrick` and `LockedBrick`. A private `GetSpawnBlock` takes the place of `CanGenerate` and returns one of those values. It walks the same conditions in a plain sequence of early returns. If the cell does not allow swaps, it returns `CellLocked`. If there is no fixed brick, it returns `None`. If the brick's state is one of the protected kinds, it returns `SpecialBrick`. If the brick has a mark, it returns `MarkedBrick`. If the brick does not allow swaps, it returns `LockedBrick`. Otherwise it returns `None`. `None` comes back exactly when the old expression was true, because each early return negates one conjunct of the old AND.

The list of protected states moves into a static readonly `Type[]`, checked with `Type.IsInstanceOfType` in a small helper. It holds the same eight state types the chain names, so adding a kind becomes a one-line entry. `IsInstanceOfType(null)` returns false, just as `null is X` does, so a brick with a null `State` behaves as before. It is not protected and falls through to the mark and swap checks. `Type` needs `using System;`, which the file does not have yet, so that import comes first. I keep the helper as a simple loop and do not bring in LINQ only for `Any`.

I considered keeping `CanGenerate` and adding a separate reason function next to it. That would keep two copies of the same rules that must agree, which is exactly what goes wrong when someone adds a brick kind to one and forgets the other. With one function that returns the reason, the spawn decision is just "reason is `None`". So `CanGenerate` goes away. It is private and used only in Play, so nothing outside depends on it.

For callers I expose a read-only property next to `WillGenerateNextTurn`. It returns `GetSpawnBlock()` while a locust is pending and `None` otherwise. I compute it live rather than caching it. The cell's contents change between Plays as bricks fall and get swapped, so a stored value could go stale. And the reason is not part of the saved data, so a cached one would be wrong straight after a reload. Computing on demand is always correct, and the cost is a handful of type checks.

Listeners need to hear when the reason changes, or a view has nothing to prompt a refresh. A private `_lastReportedBlock` remembers the last reason the listener saw. In the pending branch of Play, a `None` result still spawns, clears the flag, resets `_lastReportedBlock` to `None` and notifies, just as it does now. A non-`None` result notifies only when it differs from `_lastReportedBlock`, and then records it. A locust that stays blocked for the same reason over many turns therefore produces one notification, not one per turn.

When a locust is first made pending, the listener is already notified because the color changed. I record the current reason at that moment, since a listener that reads the generator then sees the live value. This keeps the first blocked Play from sending a second, redundant notification. There are now three places that do the `listener != null` check and call `OnElementSpecificDataChanged`, so I pull that into one private helper next to `SetColor` rather than copy it a third time.

Restoring from save only covers `willGen` and `color`. `CEDParamStruct` and `SaveToObject` stay untouched, because saved games depend on that layout, and the reason does not need storing since it can be recomputed. In `Init` I set `_lastReportedBlock` to `None` explicitly and add a comment saying so. A restored pending locust that is still blocked then reports its reason once, on its first Play. That is one extra harmless notification after a load, and in exchange a listener attached to a freshly loaded field is never left without one.

Take an example. The cell allows swaps and holds a brick in a `RuneBrickState`, and a locust is pending. Today `CanGenerate` returns false, Play does nothing, the listener is silent, and it stays that way for as long as the rune sits there. With the new code, `GetSpawnBlock` returns `SpecialBrick`. The first Play compares that with `None`, records it and notifies once. The property now reports `SpecialBrick`, and later Plays stay silent while the rune remains. When the rune is matched away and an ordinary swappable, unmarked brick falls in, the next Play gets `None` and spawns exactly as today.

A second example is a swappable rune brick that also carries a mark. The old expression is false for it. The new sequence returns `SpecialBrick`, because the protected-state check comes before the mark check. The spawn decision is the same, and the reported reason follows the check order. That is worth keeping in mind, though any single answer is fine as long as it is consistent. Likewise, a locked cell whose brick is also protected reports `CellLocked`, because the cell check runs first.

Some behaviour is deliberately the same. The locust manager calls happen in the same order. `Generate` is untouched, including its fall lock and the final `MatchEverything`. The color is picked at the same moment. `WillGenerateNextTurn` returns the same values, so the existing assertions in the effects tests still hold. The new things a caller can notice are the nested enum, the property that reports the reason, and the extra listener notifications when a blocked reason first appears or changes. The task asks for those.

Tests should pin down the equivalence first. For an empty cell, a cell that does not allow swaps, each of the eight protected states, a marked brick and a non-swappable brick, the spawn outcome must match what happened before. The property should report `None` when nothing is pending, even on a blocked cell, and the matching reason for each blocked case while a locust is pending. A listener spy should count exactly one notification across several Plays against an unchanged blocker, and a second one when the blocker changes kind.

A last check concerns the pregenerate branch. Recording the reason before notifying means a listener that reads the property during `OnElementSpecificDataChanged` sees a value that agrees with `_lastReportedBlock`. So the next Play's comparison starts from what the listener actually saw. That ordering matters, and I keep the assignment before the notify call.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// An actor that spawns locust bricks on its own cell over two turns. A Play with nothing pending
 /// asks the locust manager whether a locust may be made; if so, it marks one pending and picks a
@@ -9,6 +11,32 @@
     private LocustManager _locustManager;
     private ActorManager _actorManager;
     private bool _willGenerateNextTurn;
+    private SpawnBlock _lastReportedBlock;
+
+    /// <summary>
+    /// Why a pending locust cannot be spawned on the generator's cell yet.
+    /// </summary>
+    public enum SpawnBlock
+    {
+        None,
+        CellLocked,
+        SpecialBrick,
+        MarkedBrick,
+        LockedBrick
+    }
+
+    // States of bricks that a locust never replaces.
+    private static readonly Type[] ProtectedStateTypes =
+    {
+        typeof(LocustBrickState),
+        typeof(RuneBrickState),
+        typeof(BoomerangBrickState),
+        typeof(PieBrickState),
+        typeof(SwissknifeBrickState),
+        typeof(ColorBombBrickState),
+        typeof(FishBrickState),
+        typeof(SprawlerBrickState)
+    };
 
     public LocustGeneratorCED()
     {
@@ -35,6 +63,9 @@
         _locustManager.Load();
         _field.actorManager.Add(this);
         _willGenerateNextTurn = param.willGen;
+        // The block reason is not saved; a restored pending locust reports it on its first
+        // blocked Play.
+        _lastReportedBlock = SpawnBlock.None;
         if (_willGenerateNextTurn)
         {
             // The color is only restored when a locust is pending; otherwise it stays null until
@@ -50,16 +81,20 @@
         if (_willGenerateNextTurn)
         {
             // If the cell isn't ready, the locust stays pending and is retried on every later
-            // Play.
-            if (CanGenerate())
+            // Play. Listeners hear about it whenever the reason it is held back changes, so a
+            // view can show why the generator is waiting.
+            var block = GetSpawnBlock();
+            if (block == SpawnBlock.None)
             {
                 Generate();
                 _willGenerateNextTurn = false;
-
-                if (listener != null)
-                {
-                    listener.OnElementSpecificDataChanged();
-                }
+                _lastReportedBlock = SpawnBlock.None;
+                NotifyDataChanged();
+            }
+            else if (block != _lastReportedBlock)
+            {
+                _lastReportedBlock = block;
+                NotifyDataChanged();
             }
         }
         else if (_locustManager.CanGenerate())
@@ -67,11 +102,10 @@
             _willGenerateNextTurn = true;
             _locustManager.OnPregeneratedLocust();
             SetColor();
-
-            if (listener != null)
-            {
-                listener.OnElementSpecificDataChanged();
-            }
+            // The listener reads the current block along with the new color, so it counts as
+            // reported.
+            _lastReportedBlock = GetSpawnBlock();
+            NotifyDataChanged();
         }
     }
 
@@ -80,6 +114,14 @@
     private void SetColor()
     {
         CurrentColor = _field.level.GetRandomColor();
+    }
+
+    private void NotifyDataChanged()
+    {
+        if (listener != null)
+        {
+            listener.OnElementSpecificDataChanged();
+        }
     }
     
     private void Generate()
@@ -108,21 +150,49 @@
         _field.matchManager.MatchEverything();
     }
 
-    private bool CanGenerate()
-    {
-        // && binds tighter than ||, so the cell must allow swaps and either be empty or hold a
-        // swappable, unmarked brick whose state is none of the listed kinds.
-        return _parentCell.AllowsSwap &&
-               (_parentCell.fixedBrick == null ||
-               !(_parentCell.fixedBrick.State is LocustBrickState) &&
-               !(_parentCell.fixedBrick.State is RuneBrickState) &&
-               !(_parentCell.fixedBrick.State is BoomerangBrickState) &&
-               !(_parentCell.fixedBrick.State is PieBrickState) &&
-               !(_parentCell.fixedBrick.State is SwissknifeBrickState) &&
-               !(_parentCell.fixedBrick.State is ColorBombBrickState) &&
-               !(_parentCell.fixedBrick.State is FishBrickState) &&
-               !(_parentCell.fixedBrick.State is SprawlerBrickState) &&
-                !_parentCell.fixedBrick.hasMark && _parentCell.fixedBrick.AllowsSwap);
+    private SpawnBlock GetSpawnBlock()
+    {
+        // The cell must allow swaps and either be empty or hold a swappable, unmarked brick
+        // whose state is none of the protected kinds. The first failing check names the block.
+        if (!_parentCell.AllowsSwap)
+        {
+            return SpawnBlock.CellLocked;
+        }
+
+        var brick = _parentCell.fixedBrick;
+        if (brick == null)
+        {
+            return SpawnBlock.None;
+        }
+
+        if (IsProtectedState(brick.State))
+        {
+            return SpawnBlock.SpecialBrick;
+        }
+
+        if (brick.hasMark)
+        {
+            return SpawnBlock.MarkedBrick;
+        }
+
+        if (!brick.AllowsSwap)
+        {
+            return SpawnBlock.LockedBrick;
+        }
+
+        return SpawnBlock.None;
+    }
+
+    private static bool IsProtectedState(object state)
+    {
+        for (var i = 0; i < ProtectedStateTypes.Length; i++)
+        {
+            if (ProtectedStateTypes[i].IsInstanceOfType(state))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void Clear()
@@ -134,6 +204,14 @@
     public bool WillGenerateNextTurn
     {
         get { return _willGenerateNextTurn; }
+    }
+
+    /// <summary>
+    /// Why the pending locust is held back, or None when nothing is pending or the cell is ready.
+    /// </summary>
+    public SpawnBlock PendingBlock
+    {
+        get { return _willGenerateNextTurn ? GetSpawnBlock() : SpawnBlock.None; }
     }
     
     public override CEDParamStruct SaveToObject()
